Write failures on a data writer are invisible to the code that uses it. The plain and chained write calls log the writer's exception and swallow it. Writes made after the writer has been cleaned up are dropped without any trace. A publishing service therefore cannot tell whether its samples went out, how many were lost, or what the last error was, short of reading logs.

Each writer should keep track of its own write outcomes: how many succeeded, how many the writer rejected, and how many were dropped for lack of a writer. It should also keep the most recent failure and tell interested code when a write fails. None of this may change what the write calls return or throw today.

Today the two fire-and-forget overloads, Write(object) and Write(T), share one pattern. They return early when the message is null or when Entity is null. Otherwise they call the underlying writer inside a try block. Any exception is handed to Logger?.Error and then discarded, and the method returns this so calls can be chained. The comment in the catch says so plainly: writer errors are logged and swallowed, so a chained caller sees no failure.

That is a sensible contract for chaining, but it leaves the caller with no signal at all. If Logger is null, the failure does not even reach a log. WriteAndFlush inherits the same silence, because it calls Write and then Flush.

The early return on a null Entity is the second blind spot. Entity is set to null in the finally block of the cleanup action and in DisposeEntityOnFailure. Any code that keeps a reference to the instance after its Token has been disposed will keep calling Write and get this back every time, while nothing is published. That kind of data loss is worth counting, and it is a different situation from the writer throwing.

The typed and untyped sample overloads behave differently. They throw ArgumentNullException when no entity is held and let writer exceptions propagate. The caller does learn about those failures, but only at that call site. Anything watching the writer as a whole, such as a health check or a metrics exporter, still has nothing to look at. So the tracking has to cover both families of writes, or the numbers will be misleading.

I want three counters on the instance: samples the writer accepted, writes the writer rejected with an exception, and non-null messages dropped because no entity was held. I also want the last failure kept as an exception plus a UTC timestamp, and an event raised on every failure. A null message stays a plain no-op and is not counted. It is a caller bug rather than a publishing outcome, and counting it would mix two unrelated things.

The code itself hints at an alternative: make Write rethrow, or return a status instead of this. Both would break the chaining contract that IDataWriter and IDataWriter<T> expose, and every caller that relies on writes never throwing would change behaviour. Another option is to rely on Logger, but Logger is optional and not something code can query. Counters and an event add information without changing any return value or exception, which is the constraint I have to keep.

Writes can come from several threads at once, so the counters are long fields updated with Interlocked.Increment and read with Interlocked.Read. The last failure is a small private immutable record holding the exception and the timestamp. It is swapped in with Volatile.Write, so a reader never sees a timestamp paired with a different exception inside one record. The two public properties read the record separately, so a failure landing between the two reads can make them come from different failures. I accept that, because both values are still real ones. ResetWriteStatistics exchanges all counters back to zero and clears the record.

The event needs care. RecordWriteFailure runs inside the catch blocks of Write(object) and Write(T). If a subscriber threw there, the exception would escape a method whose whole point is not to throw. So I copy the handler into a local, invoke it inside its own try, and log any handler exception through Logger?.Error in the same shape the file already uses. In the sample overloads, RecordWriteFailure runs before a bare throw. Because it never throws, the original exception and its stack trace reach the caller unchanged.

Take a concrete case with a live writer whose Write throws for a given message. Today, Write(message) logs "Data Writer Exception" and returns this, and no state changes. With the new lines it still logs and still returns this, but FailedWriteCount goes from 0 to 1, LastWriteException holds that exception, LastWriteFailureTime holds the UTC time, and WriteFailed fires once. A following successful Write(T) raises WrittenCount from 0 to 1, and the failure data stays in place until a reset.

Second case: the Token is disposed, the cleanup's finally sets Entity to null, and the application calls WriteAndFlush(sample). Today that returns this at the first guard and nothing records the loss. With the new lines, WriteAndFlush returns early only for a null message. Otherwise it calls Write, which sees the null Entity, increments DroppedWriteCount from 0 to 1 and returns this. Flush is then a no-op because it uses Entity?.Flush(). The result is the same as before, but the loss is now countable. Simplifying WriteAndFlush this way also keeps the drop counted in exactly one place.

There is a race worth naming. Entity can become null between the guard and the writer call in Write(object) or Write(T). The resulting NullReferenceException is already caught today. Now it is also recorded as a failure rather than a drop. I think that is honest enough, since the write was attempted. The sample overloads keep ArgumentNullException.ThrowIfNull on Entity outside the new try, so a missing entity there is neither a drop nor a writer failure. It stays the same exception the caller gets today.

Cleanup is the natural moment to surface the totals. Just after the null check in CleanupEntity, and before either the disposing branch or the lookup-release branch, I log one line through WriteLogMessage with the written, failed and dropped counts. The existing "Disposing", "Disposed successfully" and "Release Lookup Reference" messages stay as they are. The counters are deliberately not reset at cleanup, so drops that happen afterwards still accumulate on the same instance.

Comments have to follow. The header comment currently says Write(object), Write(T), Flush, WriteAndFlush and the other calls do nothing when no entity is held. For the write calls that is no longer quite true, because they now count a drop, so the header should say which outcomes are counted. The guard comment in Write(object) and the catch comment that claims a chained caller sees no failure both need rewording. The new members get XML doc comments in the file's style. The file needs System.Threading for Interlocked and Volatile.

Tests should pin down several things. Successful typed and untyped writes each increment WrittenCount. A throwing writer increments FailedWriteCount and sets LastWriteException, both for the swallowing overloads and for the sample overloads, which must still rethrow the same exception instance. Writes after disposing the Token increment DroppedWriteCount and return the same instance. A null message changes no counter. A throwing WriteFailed subscriber does not make Write throw. ResetWriteStatistics returns every counter to zero and clears both last-failure properties.

@@ -5,10 +5,14 @@
  * action. Cleanup disposes only writers this instance created; looked-up writers are only
  * released. The write methods return the instance for chaining. Write(object), Write(T), Flush,
  * WriteAndFlush, AssertLiveliness and WaitForAsynchronousPublishing do nothing when no entity is
- * held; RegisterInstance and the sample overloads throw instead.
+ * held, apart from the write calls counting the message as dropped; RegisterInstance and the sample
+ * overloads throw instead. Write outcomes are tracked per instance: accepted samples, writer
+ * failures (swallowed or propagated) and dropped messages, plus the last failure, which is also
+ * raised through WriteFailed.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using ElviLor.Enc.Common;
 using Microsoft.Extensions.Logging;
 using Omg.Dds.Core;
@@ -23,6 +27,43 @@
     /// Typed topic the created writer is registered on; stays null for looked-up writers.
     /// </summary>
     private TopicInstance<T>? _referenceTopic;
+
+    private long _writtenCount;
+    private long _failedWriteCount;
+    private long _droppedWriteCount;
+    private WriteFailureRecord? _lastWriteFailure;
+
+    /// <summary>
+    /// Number of samples the writer accepted without an exception since creation or the last reset.
+    /// </summary>
+    public long WrittenCount => Interlocked.Read(ref _writtenCount);
+
+    /// <summary>
+    /// Number of writes the writer rejected with an exception, whether the exception was swallowed
+    /// (Write, WriteAndFlush) or propagated (sample overloads).
+    /// </summary>
+    public long FailedWriteCount => Interlocked.Read(ref _failedWriteCount);
+
+    /// <summary>
+    /// Number of non-null messages dropped because no entity was held, typically after cleanup.
+    /// </summary>
+    public long DroppedWriteCount => Interlocked.Read(ref _droppedWriteCount);
+
+    /// <summary>
+    /// Exception of the most recent failed write; null when no write has failed since the last reset.
+    /// </summary>
+    public Exception? LastWriteException => Volatile.Read(ref _lastWriteFailure)?.Exception;
+
+    /// <summary>
+    /// UTC time of the most recent failed write; null when no write has failed since the last reset.
+    /// </summary>
+    public DateTimeOffset? LastWriteFailureTime => Volatile.Read(ref _lastWriteFailure)?.Timestamp;
+
+    /// <summary>
+    /// Raised after every failed write, including writes whose exception is swallowed. Handler
+    /// exceptions are logged and never reach the writing caller.
+    /// </summary>
+    public event EventHandler<Exception>? WriteFailed;
 
     public override TopicKey Key { get; init; }
 
@@ -149,6 +190,9 @@
         {
             return;
         }
+
+        WriteLogMessage(domainId, publisherName, topicName, typeName,
+            $"Write statistics: written={WrittenCount}, failed={FailedWriteCount}, dropped={DroppedWriteCount}");
 
         if (!IsLookupEntity)
         {
@@ -248,6 +292,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets all write counters back to zero and forgets the last failure.
+    /// </summary>
+    public void ResetWriteStatistics()
+    {
+        Interlocked.Exchange(ref _writtenCount, 0);
+        Interlocked.Exchange(ref _failedWriteCount, 0);
+        Interlocked.Exchange(ref _droppedWriteCount, 0);
+        Volatile.Write(ref _lastWriteFailure, null);
+    }
+
+    private void RecordWriteSuccess() => Interlocked.Increment(ref _writtenCount);
+
+    private void RecordDroppedWrite() => Interlocked.Increment(ref _droppedWriteCount);
+
+    private void RecordWriteFailure(Exception e)
+    {
+        Interlocked.Increment(ref _failedWriteCount);
+        Volatile.Write(ref _lastWriteFailure, new WriteFailureRecord(e, DateTimeOffset.UtcNow));
+
+        var handler = WriteFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A throwing subscriber must not break the no-throw contract of Write and WriteAndFlush.
+            handler(this, e);
+        }
+        catch (Exception handlerException)
+        {
+            Logger?.Error("DataWriter", "WriteFailed handler exception", handlerException, null,
+                ("Message", handlerException.Message));
+        }
+    }
+
+    private sealed record WriteFailureRecord(Exception Exception, DateTimeOffset Timestamp);
+
     protected override DataWriterQos GetEntityQos(string profile)
     {
         // The QoS for a profile is resolved from the topic name, not the type name.
@@ -279,9 +363,16 @@
 
     public IDataWriter Write(object message)
     {
-        // A null message or cleared entity is a silent no-op that still returns this for chaining.
-        if (message is null || Entity is null)
-        {
+        // A null message is a silent no-op; with a cleared entity the message is counted as dropped.
+        // Both still return this for chaining.
+        if (message is null)
+        {
+            return this;
+        }
+
+        if (Entity is null)
+        {
+            RecordDroppedWrite();
             return this;
         }
 
@@ -296,11 +387,15 @@
             {
                 Entity.WriteUntyped(message);
             }
+
+            RecordWriteSuccess();
         }
         catch (Exception e)
         {
-            // Writer errors are logged and swallowed, so a chained caller sees no failure.
+            // Writer errors are logged and swallowed so chaining keeps working; they are still
+            // counted, kept as the last failure and raised through WriteFailed.
             Logger?.Error("DataWriter", "Data Writer Exception", e, null, ("Message", e.Message));
+            RecordWriteFailure(e);
         }
 
         return this;
@@ -308,18 +403,26 @@
 
     public IDataWriter<T> Write(T message)
     {
-        if (message is null || Entity is null)
+        if (message is null)
         {
             return this;
         }
 
+        if (Entity is null)
+        {
+            RecordDroppedWrite();
+            return this;
+        }
+
         try
         {
             Entity.Write(message);
+            RecordWriteSuccess();
         }
         catch (Exception e)
         {
             Logger?.Error("DataWriter", "Data Writer Exception", e, null, ("Message", e.Message));
+            RecordWriteFailure(e);
         }
 
         return this;
@@ -335,10 +438,20 @@
     public IDataWriter<T> Write(ISampleData<T> data)
     {
         // Unlike Write(T), this throws ArgumentNullException when no entity is held, and writer
-        // exceptions propagate. The message and its Params are written together.
+        // exceptions propagate after being recorded. The message and its Params are written together.
         ArgumentNullException.ThrowIfNull(Entity, nameof(Entity));
 
-        Entity.Write(data.Message, data.Params);
+        try
+        {
+            Entity.Write(data.Message, data.Params);
+        }
+        catch (Exception e)
+        {
+            RecordWriteFailure(e);
+            throw;
+        }
+
+        RecordWriteSuccess();
         return this;
     }
 
@@ -346,20 +459,31 @@
     {
         ArgumentNullException.ThrowIfNull(Entity, nameof(Entity));
 
-        // Untyped counterpart of the typed sample overload; it throws and propagates in the same
-        // way.
-        Entity.WriteUntyped(data.Message, data.Params);
+        // Untyped counterpart of the typed sample overload; it throws, records and propagates in
+        // the same way.
+        try
+        {
+            Entity.WriteUntyped(data.Message, data.Params);
+        }
+        catch (Exception e)
+        {
+            RecordWriteFailure(e);
+            throw;
+        }
+
+        RecordWriteSuccess();
         return this;
     }
 
     public IDataWriter WriteAndFlush(object message)
     {
-        if (message is null || Entity is null)
+        if (message is null)
         {
             return this;
         }
 
-        // Write swallows writer exceptions, so Flush still runs after a failed write.
+        // Write swallows writer exceptions and counts a missing entity as a dropped write, so Flush
+        // still runs after a failed write and is a no-op without an entity.
         Write(message);
         Flush();
         return this;
